The equipment picker can lose the layout a user has saved for its tree. If the equipment roots fail to load, the saved layout is never applied, yet leaving the control still stores whatever the tree shows, so the saved one is overwritten. The same loss follows when the saved layout itself cannot be fetched. Reloading the data also throws away column changes made since the last save. A saved layout should be applied even when the data fails to load, survive any failure to read it, and stay as the user arranged it across reloads.

The view state of TlvEquipment lives in a user parameter, stored under CONTROL_PARAM_NAME as comma-separated byte values. Two methods deal with it: SaveState writes it when focus leaves, and RestoreState reads it back. The weakness is not in the format but in when each of them runs. Restoring depends on conditions that saving knows nothing about.

Today RestoreState is the last statement inside the try block of LoadData, after Roots has been assigned and ExpandAll has run. Anything that throws earlier in that block jumps straight to the catch, which shows the error and ends the method. The layout is then never restored, although it has nothing to do with the equipment rows. A failing query is enough, and so is a failure while the tree expands.

SaveState has no idea that this happened. It asks the tree for its current state and stores the result under the same key. Say the stored parameter holds a layout S and the tree starts with its built-in layout D. With the present lines, a failed root load leaves the tree at D, and the next time focus leaves, the text for D replaces S. One passing data problem costs the user an arrangement that was perfectly readable.

The second route to the same loss is inside RestoreState. A single try covers both fetching the parameter and decoding it, and its catch only logs. If GetUserParam throws, the method returns normally, the tree stays at D, and the next save writes D over a value that may well be intact. The log has a line about it, but by then the layout is gone.

The third problem comes from the same placement. LoadData is public and is meant to be called again after ActEquipment or ExcludedEquipmentIDs changes. Every such call reapplies the stored layout. If a user widens a column from 150 to 300 and LoadData runs before focus has left, the width drops back to the stored 150. Reloading rows has no reason to undo that.

All three come down to one rule: the stored layout is read once, when the control loads, and nothing is written until that read has succeeded. So I take the call out of LoadData and put it in the Load handler, between LoadData and Translate. LoadData reports its own errors and returns, so the handler always reaches RestoreState. On a successful first load the order stays as it is now: roots, expansion, layout, captions.

I consider keeping the call in LoadData behind a "not yet restored" check, which would also retry on a later reload. I decide against it. A retry that succeeds late would overwrite the columns the user has arranged in the meantime, which is exactly the third problem again. Moving the call into a finally block would cover the failed load but still reset the layout on each reload. Restoring belongs to the control's start, and the Load handler says so plainly.

For the write side I add a private boolean, savedStateRead, and SaveState returns at once while it is false. It records that the parameter was read, not that a layout was applied, and that distinction matters. A user with no saved layout gets null from GetUserParam. If the flag waited for an applied layout, that user could never save a first one. A null result therefore sets the flag and leaves the tree as it is.

Unusable content needs the same care from the other side. Take the stored text "1,20,300": Byte.Parse accepts 1 and 20 and throws on 300, since a byte ends at 255. Today that is logged and the next save replaces the text with a good one. That self-repair is worth keeping, because blocking the save would leave the user with a broken value and a log line on every load. So the flag goes up as soon as the text is in hand, before any decoding.

This is why RestoreState splits into two stages. The fetch gets its own try, and its catch logs and returns with the flag still false. Decoding and applying move to ApplyState with a separate try. Both failures go through LogRestoreError, which builds the message the present catch builds, including the preference for the inner exception's message, so the log text does not change. The key, its ToUpper call and the comma format stay too, and layouts saved earlier remain readable.

Running through the cases again with the new lines: when the root load fails and S is readable, S is applied and the next save writes the tree's state with S in place, not D. When GetUserParam throws, the tree shows D, SaveState returns without writing, and S is still there next time. When the roots load and the parameter holds "1,20,255", those three bytes go to the tree as they do now. When LoadData runs again after the widening, the column keeps its 300.

There is a cost in the fetch failure case. Column changes made in that session are not stored, even if the parameter store recovers before focus leaves. I think that is the right trade, since the alternative is overwriting a layout nobody has managed to look at. It also means nothing is saved before the Load handler has got as far as restoring. In design mode the handler skips its whole block, so the flag never goes up there and no layout is written from the designer.

Two assumptions still have to be checked outside this logic. One is that GetUserParam throws on a real failure instead of returning null; if it swallows errors, a null would look like a user without a layout and the save would go ahead. The other is that assigning Roots on a reload keeps the tree's current sort along with its columns. The tree view library probably sorts the new rows by the column it last used, but with a readable saved layout the present code never had to rely on it, because it reapplied the state every time. The form that hosts the control reads SelectedNodes from it, and the selection logic is not involved.

Tests should pin down the writes more than the reads. With a stored layout and a failing root query, leaving the control must store a state that still carries that layout. With a throwing GetUserParam, SetUserParam must not be called at all. With null, and with "1,20,300", the next leave must store a value. Finally, a column width changed after the load must be unchanged after a second LoadData. The comments that describe LoadData as restoring the state become false, so the file header, the LoadData summary and the note beside ExpandAll need new wording as well.

@@ -3,10 +3,11 @@
  * equipment whose ID is in ExcludedEquipmentIDs out of the selection. On Load, outside design
  * mode, it installs the tree getters, loads the roots from the entity context, then translates the
  * labels. Which roots are loaded depends on ActEquipment, so the caller sets it and
- * ExcludedEquipmentIDs before the control loads or before calling LoadData again. LoadData ends by
- * restoring the saved view state from a user parameter, and leaving the control writes that state
- * back under the same key. Every selection change publishes the remaining selected models in
- * SelectedNodes.
+ * ExcludedEquipmentIDs before the control loads or before calling LoadData again. The saved view
+ * state is read from a user parameter once, on Load, whether or not the roots could be loaded;
+ * LoadData itself leaves the view state alone. Leaving the control writes the state back under the
+ * same key, but only once the saved one has been read. Every selection change publishes the
+ * remaining selected models in SelectedNodes.
  */
 using System;
 using System.ComponentModel;
@@ -26,6 +27,12 @@
         /// RestoreState both read it, so renaming it makes earlier saved layouts unreachable.
         /// </summary>
         private const string CONTROL_PARAM_NAME = "CTLEQUIPMENTSELECT_STATE";
+        /// <summary>
+        /// True once the user parameter has been read, even when it was missing or unusable. While
+        /// it is false, SaveState writes nothing, because a layout that was never looked at may
+        /// still be stored.
+        /// </summary>
+        private bool savedStateRead;
         private IContainer components;
         private BrightIdeasSoftware.OLVColumn OlvColPicture;
         private ImageList ImlPicture;
@@ -77,6 +84,9 @@
             {
                 this.InitTlvEquipment();
                 this.LoadData();
+                // LoadData reports its own errors and returns, so the saved layout is applied even
+                // when the roots could not be loaded.
+                this.RestoreState();
                 this.Translate();
             }
         }
@@ -160,7 +170,8 @@
 
         /// <summary>
         /// Projects equipment rows into HierarchicalEquipment roots, sets their display state and
-        /// Excluded flag, replaces the tree content, expands it and reapplies the saved view state.
+        /// Excluded flag, replaces the tree content and expands it. The view state is not touched,
+        /// so column changes made by the user survive a reload.
         /// Any error is shown to the user instead of being thrown.
         /// </summary>
         public void LoadData()
@@ -207,13 +218,8 @@
                     }
                 }
                 this.TlvEquipment.Roots = rootEquipments;
-                // ExpandAll goes through ChildrenGetter, so every level is opened before the saved
-                // state is applied.
+                // ExpandAll goes through ChildrenGetter, so every level is opened.
                 this.TlvEquipment.ExpandAll();
-
-                // Runs after the roots are set, so the restored layout applies to the freshly
-                // loaded rows.
-                RestoreState();
             }
             catch (Exception ex)
             {
@@ -247,10 +253,18 @@
 
         /// <summary>
         /// Stores the tree's state bytes as comma-separated decimal text; the bytes {1,20,255}
-        /// become "1,20,255". Errors are logged, not shown.
+        /// become "1,20,255". Errors are logged, not shown. Does nothing until the saved state has
+        /// been read.
         /// </summary>
         private void SaveState()
         {
+            // The tree still shows its default layout here; writing it would replace the user's
+            // saved one.
+            if (!this.savedStateRead)
+            {
+                return;
+            }
+
             try
             {
                 byte[] states = this.TlvEquipment.SaveState();
@@ -271,38 +285,68 @@
             }
         }
 
+        /// <summary>
+        /// Reads the saved view state and applies it when there is one. Errors are logged, not
+        /// shown.
+        /// </summary>
         private void RestoreState()
         {
+            string paramValue;
             try
             {
                 // ToUpper leaves the all-uppercase key unchanged, so it matches the key that
                 // SaveState writes.
                 string paramName = CtlEquipmentSelect.CONTROL_PARAM_NAME.ToUpper();
-                string paramValue = Globals.PluginParams.GetUserParam(paramName);
-                if (paramValue != null)
-                {
-
-                    // Reverses SaveState. Byte.Parse throws on an entry that is not a number from
-                    // 0 to 255, and the catch below logs that.
-                    string[] valueList = paramValue.Split(',');
-                    int iLen = valueList.Count();
-                    byte[] states = new byte[iLen];
-                    for (int i = 0; i < iLen; i++)
-                    {
-                        states[i] = Byte.Parse(valueList[i]);
-                    }
-                    this.TlvEquipment.RestoreState(states);
-                    // Rebuilt after RestoreState so the restored column settings show in the
-                    // header.
-                    this.TlvEquipment.RebuildColumns();
-                }
+                paramValue = Globals.PluginParams.GetUserParam(paramName);
             }
             catch (Exception ex)
             {
-                string errorMsg = ex.InnerException == null ? ex.Message : ex.InnerException.Message;
-                string msg = "Error during restore state of view module CTLEQUIPMENTSELECT_STATE : " + errorMsg;
-                Globals.LogSystem.WriteLog(msg, true);
-            }
+                // The stored layout may be intact, so savedStateRead stays false and SaveState
+                // will not overwrite it.
+                this.LogRestoreError(ex);
+                return;
+            }
+
+            // Set before the value is decoded: a user without a saved layout must be able to save
+            // a first one, and an unusable value must be replaced by the next save.
+            this.savedStateRead = true;
+            if (paramValue != null)
+            {
+                this.ApplyState(paramValue);
+            }
+        }
+
+        /// <summary>
+        /// Decodes the text written by SaveState and hands the bytes to the tree.
+        /// </summary>
+        private void ApplyState(string paramValue)
+        {
+            try
+            {
+                // Reverses SaveState. Byte.Parse throws on an entry that is not a number from
+                // 0 to 255, and the catch below logs that.
+                string[] valueList = paramValue.Split(',');
+                int iLen = valueList.Count();
+                byte[] states = new byte[iLen];
+                for (int i = 0; i < iLen; i++)
+                {
+                    states[i] = Byte.Parse(valueList[i]);
+                }
+                this.TlvEquipment.RestoreState(states);
+                // Rebuilt after RestoreState so the restored column settings show in the header.
+                this.TlvEquipment.RebuildColumns();
+            }
+            catch (Exception ex)
+            {
+                this.LogRestoreError(ex);
+            }
+        }
+
+        private void LogRestoreError(Exception ex)
+        {
+            string errorMsg = ex.InnerException == null ? ex.Message : ex.InnerException.Message;
+            string msg = "Error during restore state of view module CTLEQUIPMENTSELECT_STATE : " + errorMsg;
+            Globals.LogSystem.WriteLog(msg, true);
         }
 
         /// <summary>
